There is no way to run the launcher with only the player's saved servers. Setting DRAREDEX_SERVER_LIST to a blank value still tries to fetch that blank address and logs a warning on every refresh. A blank value should turn the hosted list off quietly, leaving just the saved servers.

`ListUrl` is either the value of DRAREDEX_SERVER_LIST or the hosted catalogue address. `Refresh` always passes it to `Http.GetStringAsync` inside the try. If the variable is set to spaces, that call gets a string that is not a usable request URI. It throws, and the catch logs "server list: …" as a warning. The saved servers still appear, so the result looks right. But the only way to say "I don't want the hosted list" goes through an error path and leaves a warning in the log each time. Someone on a private network, or testing against their own servers, has no clean way to opt out.

I want a blank value to mean "no hosted list". The smallest honest way is to give the list read an empty JSON array instead of a fetched body. The existing `foreach` then adds no listed entries. The final re-query pass, which filters on `Listed`, also has nothing to do. The favourites path does not change. I could wrap the whole try block in a condition, but that would re-indent the entire list parser for no gain. A separate boolean flag would also need checking in every place that mentions `ListUrl`. So I am adding a small private helper that returns the JSON text, and `Refresh` parses whatever it returns.

"Blank" means empty or whitespace only, using `string.IsNullOrWhiteSpace`. On some systems an empty environment variable is probably the same as an unset one, and unset still falls back to the hosted address through `??`. So the spaces-only case is the one that reliably works everywhere. Two examples:
- DRAREDEX_SERVER_LIST set to " ": today this logs a warning and shows only the saved servers. With the change, nothing is fetched, nothing is logged, and the same saved servers show.
- DRAREDEX_SERVER_LIST unset: `ListUrl` is the hosted address, and behaviour is exactly as today.

The doc comments on `ListUrl` and `Refresh` describe one fetch and a down list, so both need to mention the off switch. A test should check that a blank list yields only `Saved` entries and no `Listed` ones. `ListUrl` is read once when the type loads, so the variable has to be set before that, probably in a separate test process.

@@ -28,10 +28,16 @@
 /// </summary>
 public static class Servers
 {
-    /// <summary>The hosted server list. DRAREDEX_SERVER_LIST swaps it for a private directory.</summary>
+    /// <summary>The hosted server list. DRAREDEX_SERVER_LIST swaps it for a private directory, and
+    /// set blank (empty or only spaces) turns the hosted list off: only saved servers show.</summary>
     public static readonly string ListUrl =
         Environment.GetEnvironmentVariable("DRAREDEX_SERVER_LIST")
         ?? Updater.Site + "mp/hub/api/servers";
+
+    /// <summary>The list's JSON. With the list turned off this is an empty array: nothing is
+    /// fetched and no warning is logged.</summary>
+    static async Task<string> FetchList() =>
+        string.IsNullOrWhiteSpace(ListUrl) ? "[]" : await Http.GetStringAsync(ListUrl);
 
     /// <summary>
     /// One shared client with an 8 second timeout; a server slower than that counts as offline.
@@ -112,17 +118,18 @@
         if (st.TryGetProperty("map", out var mp) && mp.ValueKind == JsonValueKind.String) e.Map = mp.GetString()!;
     }
 
-    /// <summary>Every server known: the hosted list (one fetch) plus the player's saved addresses
-    /// (pinged) — merged so a favourite that's also listed shows once, carrying both roles. A down
-    /// list is a warning, never a dead list: saved servers still show.</summary>
+    /// <summary>Every server known: the hosted list (one fetch, none when the list is turned off)
+    /// plus the player's saved addresses (pinged) — merged so a favourite that's also listed shows
+    /// once, carrying both roles. A down list is a warning, never a dead list: saved servers still
+    /// show.</summary>
     public static async Task<List<ServerEntry>> Refresh()
     {
         var entries = new List<ServerEntry>();
         try
         {
             // Anything but a JSON array throws into the warning, and listed entries read before a
-            // failure are kept.
-            using var doc = JsonDocument.Parse(await Http.GetStringAsync(ListUrl));
+            // failure are kept. A turned-off list reads as an empty array.
+            using var doc = JsonDocument.Parse(await FetchList());
             foreach (var item in doc.RootElement.EnumerateArray())
             {
                 // A missing "address" property throws and ends the whole list read.
